The add popover in the recovery codes dialog accepts any non-empty code, including one that is already in the list. Typing the same code twice produces two identical rows, and both come back from the dialog. Adding a code that already exists should not be possible: the OK button should stay disabled for it, and confirming it by any route should add nothing.

Today the only check on a new code is in OnCodeAddChange. That handler sets butOkAdd.Sensitive to whether txtCodeAdd.Text is non-empty, and nothing else. OnOkAdd builds a RecoveryCodeItem from the entry and checkbox and appends it to storeRecoveryCodes with no further check. Nothing compares the new code against the rows already in the store. A user who pastes the same recovery code twice, for example while working from a printed sheet, gets two rows holding the same code. The OTPRecoveryCodes getter walks the store and copies every row, so both copies return to the caller. A duplicate recovery code is never useful, and it makes the list misleading about how many codes are left.

I want to keep the user from creating the duplicate in the first place, not clean it up afterwards. Removing duplicates in the OTPRecoveryCodes getter would silently drop rows the user can see, and it would have to pick which copy's IsValid wins. The add popover already disables its OK button for empty text, so extending that same condition is the natural place. I plan a small helper, ContainsCode, that walks storeRecoveryCodes with Foreach, the same way the getter does. It skips rows without a RecoveryCodeItem and returns true from the callback to stop as soon as it finds a match. OnCodeAddChange then requires the text to be non-empty and not already present. OnOkAdd repeats the duplicate check and returns early, leaving the popover open. The button may not be the only way the handler runs, for example if the entry activates a default response, so the extra check is worth having.

The comparison is ordinal and exact: "abcd-1234" and "ABCD-1234" are different codes, and I do not trim whitespace. Recovery codes are case-sensitive secrets, and I do not want to guess at a normalisation. string.Equals handles a null Code on an existing item without throwing. The check runs against the store, not the sorted view, so the sort order does not matter. Invalid rows count too: re-adding a code that is marked invalid is still a duplicate, and the user can edit that row instead. The edit popover can still set a row's code to another row's code. That path works differently because edits apply on close, and I leave it for now.

For example, suppose the store holds one row with code "abcd-1234" and the user types "abcd-1234" into txtCodeAdd. Today butOkAdd becomes sensitive, OK appends a second row, and OTPRecoveryCodes returns two items with that code. With the new lines butOkAdd stays insensitive. If OnOkAdd runs anyway it returns without appending, so the getter still returns one item. Typing "abcd-1235" behaves exactly as before: the button is enabled and the row is appended. An empty entry still disables the button, as it does now.

A test should build the window with one code and simulate adding the same code. It should assert that OTPRecoveryCodes still has a single entry, and that a different code is still appended.

@@ -177,6 +177,13 @@
 
         private void OnOkAdd(object sender, EventArgs args)
         {
+            // The OK button is normally disabled for a code already in the list, but the check is
+            // repeated in case this handler is reached another way.
+            if (ContainsCode(txtCodeAdd.Text))
+            {
+                return;
+            }
+
             // The new item's Id is not set here, so it keeps the type's default.
             RecoveryCodeItem recoveryCodeItem = new()
             {
@@ -281,8 +288,31 @@
 
         private void OnCodeAddChange(object sender, EventArgs args)
         {
-            // A new code cannot be added while its text is empty.
-            butOkAdd.Sensitive = !string.IsNullOrEmpty(txtCodeAdd.Text);
+            // A new code cannot be added while its text is empty or already in the list.
+            butOkAdd.Sensitive = !string.IsNullOrEmpty(txtCodeAdd.Text) && !ContainsCode(txtCodeAdd.Text);
+        }
+
+        /// <summary>
+        /// True when a row of the store already holds an item whose code matches exactly, valid or
+        /// not.
+        /// </summary>
+        private bool ContainsCode(string code)
+        {
+            bool found = false;
+
+            storeRecoveryCodes.Foreach((model, path, iter) =>
+            {
+                if (model.GetValue(iter, MODEL_COLUMN_VALUE) is RecoveryCodeItem codeItemRow
+                    && string.Equals(codeItemRow.Code, code, StringComparison.Ordinal))
+                {
+                    found = true;
+                }
+
+                // Returning true stops the walk once a match is found.
+                return found;
+            });
+
+            return found;
         }
 
         private void OnCodeEditChange(object sender, EventArgs args)
